Path patterns give no control over how many digits a number takes. The export always writes the track number with at least two digits and the disc number with no padding, so an album with more than 99 tracks or more than nine discs sorts wrongly by name. Let a pattern ask for a minimum number of digits on {NbrOnAlbum} and {Disc}, one to four zeros after a colon, as in {Disc:00}. Missing numbers stay missing, and a check for a placeholder must also find its formatted form. Plain placeholders keep their results; a format anywhere else is still reported as unknown.

A pattern today can only say where a number goes, not how it looks. Fill looks up the whole matched token in the dictionary it is handed and puts in whatever string it finds, so the width of a number is fixed by the caller. The USB export hands over the track number formatted as "00" and the disc number through a plain ToString. That is fine for an ordinary album, but track 100 sorts before track 11 by name, and disc 10 before disc 2, and the person writing the pattern can do nothing about it.

The token regex already accepts any text between braces apart from braces and slashes, so "{Disc:00}" is matched as one token now. It then fails at the next step: UnknownPlaceholder compares the complete token with the known names, finds no "{Disc:00}" among them, and returns it. That makes a colon format a convenient spelling. It has no accepted meaning at present, so giving it one takes nothing away from a pattern that passes validation today.

The alternative the code suggests is another pair of constants, say one for a padded disc and one for a wide track number. I don't want that. Every caller that builds a dictionary would have to supply the extra keys, each width would need its own name, and TrackPlaceholders would grow entries that stand for the same thing. Keeping the width in the token means the callers go on supplying one value per placeholder and the pattern decides how it is shown.

So I separate a token into its plain placeholder and a digit count, in one private helper that the three affected methods share. For "{Disc:00}" it gives "{Disc}" and 2; for a token without a format it gives the token itself and 0. It rebuilds the plain name from the text as typed, so casing is preserved, and the existing remark about lookup using the comparer of the dictionary remains true for formatted tokens too.

Only NbrOnAlbum and Disc accept a format. Padding a title or a genre means nothing, and a year already has a settled width in practice. When the name is not one of those two, the helper hands back the token untouched, so "{Title:00}" is still returned by UnknownPlaceholder in full, which is the text the export puts in its message. I cap the format at four zeros, because a longer run is far more likely a slip of the keyboard than a real wish; "{Disc:00000}" is therefore also reported as unknown.

For the value itself I parse the string as an integer and write it back with the requested minimum of digits. Padding the string on the left would be simpler, but it could only widen. The export passes "07" for track seven, and someone who writes "{NbrOnAlbum:0}" clearly wants "7". Parsing gives that, and it also settles the missing number: the export passes an empty string when there is no track or disc number, which does not parse, so it goes in as it is and does not turn into "00". A null value still leaves the token standing, format included.

Take the pattern "{NbrOnAlbum:000} {Title}" with "07" and "Song". Under the present lines UnknownPlaceholder returns "{NbrOnAlbum:000}", and Fill, having no such key, produces "{NbrOnAlbum:000} Song". Under the new lines UnknownPlaceholder returns null and Fill produces "007 Song". With "{Disc:00}" and the value "3" the result goes from the literal token to "03", while "12" stays "12", since the format is a minimum and never cuts digits off. The plain "{Disc}" gives "3" both before and after.

Contains is the part that is easy to forget. It is a substring test, and "{Disc:00}" does not hold the text "{Disc}", because the closing brace comes later. The library service runs this test over a filled text with every track placeholder, presumably to notice one that got no value, and it hands over null for a track without a disc number. With the old test a leftover "{Disc:00}" would slip past and could end up in a file name, colon and all. I therefore keep the substring test, so every answer that is true today stays true, and add a look at the plain placeholder of each token.

One neighbouring thing still has to be checked: the format brings a colon into patterns, and a colon is not allowed in Windows file names. The check for illegal characters probably takes whole tokens out before it looks at the literal text, in which case it needs nothing, but a test ought to confirm that a valid formatted pattern gets no complaint there.

Beyond that, tests should pin down the widths "7", "07" and "007" from the same "07", a number longer than its format, an empty value staying empty and a null one leaving "{Disc:00}" in place. They should cover "{Title:00}" and five zeros being reported as unknown, "{disc:00}" being accepted in validation, and Contains finding Disc in "{Disc:00}" but not in "{Title:00}". A null part must still give false there.

@@ -7,7 +7,8 @@
 namespace LorsaLio.LocalSound.Features.Library
 {
 	/// <summary>
-	/// The placeholders a path pattern may use, and helpers to check and fill them in.
+	/// The placeholders a path pattern may use, and helpers to check and fill them in. Track and
+	/// disc numbers may ask for a least number of digits, so "{Disc:00}" gives "03" for disc 3.
 	/// </summary>
 	public static class PathPattern
 	{
@@ -26,10 +27,21 @@
 		public static readonly IReadOnlyList<string> TrackPlaceholders = new[] { Performer, Artist, Album, NbrOnAlbum, Disc, Title, Genre, Year, Composer, Format };
 
 		/// <summary>
+		/// The placeholders that may carry a digit format, like "{NbrOnAlbum:000}".
+		/// </summary>
+		private static readonly IReadOnlyList<string> _numberPlaceholders = new[] { NbrOnAlbum, Disc };
+
+		/// <summary>
 		/// A token is a brace pair with no braces or slashes inside, so "{Artist}/{Album}" is two
 		/// tokens and a pair spanning folders is none. "{}" also counts.
 		/// </summary>
 		private static readonly Regex _token = new Regex(@"\{[^{}/\\]*\}", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// A token with a digit format: a name, a colon and one zero for each digit. More than four
+		/// zeros are taken for a typing mistake and are no format.
+		/// </summary>
+		private static readonly Regex _formattedToken = new Regex(@"^\{(?<name>[^:]+):(?<zeros>0{1,4})\}$", RegexOptions.CultureInvariant);
 
 		public static string MessageKey(string placeholder)
 		{
@@ -51,7 +63,8 @@
 			// Names are compared ignoring case, so "{artist}" counts as known.
 			return _token.Matches(pattern ?? "")
 				.Select(match => match.Value)
-				.FirstOrDefault(token => !known.Contains(token, StringComparer.OrdinalIgnoreCase));
+				// A digit format on a placeholder that takes none makes the whole token unknown.
+				.FirstOrDefault(token => !known.Contains(PlainPlaceholder(token, out _), StringComparer.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -79,9 +92,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Whether the placeholder stands in the part, with or without a digit format.
+		/// </summary>
 		public static bool Contains(string part, string placeholder)
 		{
-			return part != null && part.Contains(placeholder, StringComparison.OrdinalIgnoreCase);
+			if (part == null)
+			{
+				return false;
+			}
+
+			// The text "{Disc}" is not found in "{Disc:00}", so the tokens are compared as well.
+			return part.Contains(placeholder, StringComparison.OrdinalIgnoreCase)
+				|| _token.Matches(part).Any(match => string.Equals(PlainPlaceholder(match.Value, out _), placeholder, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -91,7 +114,35 @@
 		{
 			// A null value leaves the placeholder standing, and an empty string removes it. Lookup
 			// uses the comparer of values, so a placeholder in other casing may stay unfilled.
-			return _token.Replace(part, match => values.TryGetValue(match.Value, out string value) && value != null ? value : match.Value);
+			return _token.Replace(part, match =>
+			{
+				string placeholder = PlainPlaceholder(match.Value, out int digits);
+				if (!values.TryGetValue(placeholder, out string value) || value == null)
+				{
+					return match.Value;
+				}
+
+				// An empty value is no number, so a missing one does not become "00".
+				return digits > 0 && int.TryParse(value, out int number) ? number.ToString("D" + digits) : value;
+			});
+		}
+
+		/// <summary>
+		/// The token without its digit format, and the digits it asks for. A token that has no format,
+		/// or may not have one, comes back as it is with zero digits.
+		/// </summary>
+		private static string PlainPlaceholder(string token, out int digits)
+		{
+			digits = 0;
+			Match match = _formattedToken.Match(token);
+			string placeholder = "{" + match.Groups["name"].Value + "}";
+			if (!match.Success || !_numberPlaceholders.Contains(placeholder, StringComparer.OrdinalIgnoreCase))
+			{
+				return token;
+			}
+
+			digits = match.Groups["zeros"].Length;
+			return placeholder;
 		}
 	}
 }
